The MotionVR settings panel has six independent amplitude sliders, but users who want symmetric motion must set Rear and Front, Left and Right, and Bottom and Top by hand, one after the other. It is easy to end up with slightly different values, for example 80% on one side and 78% on the other. The panel should offer an optional switch that links each pair of opposite factors. While it is on, moving one slider of a pair moves its opposite to the same value, and turning it on aligns pairs that already differ. Panels that don't provide the switch must behave exactly as today.

The atom wires each of its six sliders to its own setter: SetRearFactor, SetFrontFactor, SetLeftFactor, SetRightFactor, SetBottomFactor and SetTopFactor. Each setter writes only its own factor on MotionVR_Manager, and only if the value differs. Every frame, Update reads the six factors back into the sliders and the percentage labels. Nothing relates one factor to its opposite. The feedback curve drawn by MotionVRFactorsFeedback already treats the factors as pairs, Left/Right on the x axis and Rear/Front on the y axis, so an uneven pair shows up as a lopsided shape. The only way to keep it even today is to drag two sliders to the same spot, and that rarely lands exactly.

I want a public Toggle field, LinkOppositeFactorsToggle, next to the other controls, and a small LinkOppositeFactors property that is true only when the toggle exists and is on. The component is created with AddComponent in the exercise panel and its references are assigned from code. So the new field is null in any setup that doesn't assign it, and everything has to treat a missing toggle as "not linked". In Start I wire it the same way ManualControlToggle is wired: a fresh Toggle.ToggleEvent with a listener that forwards to a public ToggleLinkOppositeFactors method. All of this sits under a null check.

The linking itself lives in the six setters. After a setter writes its own factor, it also writes the opposite factor when linking is on and that factor differs. I considered a single shared handler per pair, or rewiring the slider listeners when the toggle flips. Keeping the logic in the setters is simpler and matches the existing public API: anything that calls SetLeftFactor directly gets the same linked behaviour as the slider does. The inequality guard mirrors the existing style and also keeps the feedback loop finite. Setting Left updates Right in the manager. On the next Update, RightSlider.value is assigned the new Right value, which fires SetRightFactor. There the own-factor check and the mirror check both find equal values, so nothing more is written.

ToggleLinkOppositeFactors does nothing when the value is false. When it is true, it aligns each pair on its first member: Front takes Rear, Right takes Left, Top takes Bottom. I choose this fixed order because the toggle callback has no notion of which slider the user touched last. Rear, Left and Bottom are also the first of each pair in the panel and in the setter order. The method assigns the manager fields directly and does not route through the setters. That way it works even if it is called while the toggle itself is off.

One consequence is worth stating. Update pushes the manager values into the sliders every frame. If something outside the panel changes a single factor while linking is on, the slider assignment fires that factor's setter and its opposite follows. That is consistent with what "linked" means, and nothing changes while the toggle is off or absent.

Take an example. Rear is 0.8 and Front is 0.5, and the user turns the link on. Today there is no such switch and the pair stays at 80% and 50%. With the new code, Front becomes 0.8 and the Front label reads 80% on the next frame. Next, the user drags the Left slider to 0.3 while Right is 1. Today only Left changes, and the curve shrinks on the negative-x side only. With linking on, Right also becomes 0.3, both labels read 30%, and the curve stays symmetric.

Nothing else changes. The existing listeners, the flexible mode handling, the labels and the feedback curve all read from and write to the manager exactly as before, and the link state is not persisted anywhere. A test should pin down four things. With no toggle assigned, SetLeftFactor leaves FactorRight untouched. With the toggle on, SetTopFactor(0.4f) sets both FactorTop and FactorBottom to 0.4. ToggleLinkOppositeFactors(true) copies Rear, Left and Bottom onto Front, Right and Top. ToggleLinkOppositeFactors(false) changes no factor.

@@ -106,6 +106,17 @@
         public Slider FlexibleModeSmoothnessSlider;
         Image FlexibleModeSmoothnessSliderImage;
 
+        /// <summary>
+        /// Optional toggle that links opposite amplitude factors (Rear/Front, Left/Right, Bottom/Top).
+        /// When it is on, changing one factor of a pair changes its opposite to the same value.
+        /// </summary>
+        public Toggle LinkOppositeFactorsToggle;
+
+        /// <summary>
+        /// True when the opposite amplitude factors are linked together.
+        /// </summary>
+        bool LinkOppositeFactors => LinkOppositeFactorsToggle != null && LinkOppositeFactorsToggle.isOn;
+
         private void Start()
         {
             ManualControlToggle.onValueChanged = new Toggle.ToggleEvent();
@@ -131,6 +142,12 @@
 
             TopSlider.onValueChanged = new Slider.SliderEvent();
             TopSlider.onValueChanged.AddListener((float value) => SetTopFactor(value));
+
+            if (LinkOppositeFactorsToggle != null)
+            {
+                LinkOppositeFactorsToggle.onValueChanged = new Toggle.ToggleEvent();
+                LinkOppositeFactorsToggle.onValueChanged.AddListener((bool value) => ToggleLinkOppositeFactors(value));
+            }
 
             FlexibleModeSmoothnessSlider.onValueChanged.AddListener((float value) => SetFlexibleModeSmoothness());
             
@@ -209,6 +226,24 @@
         }
 
         /// <summary>
+        /// Called when the opposite factors link is toggled.
+        /// When linking, the Front, Right and Top factors are aligned on Rear, Left and Bottom.
+        /// </summary>
+        /// <param name="value">Should the opposite factors be linked</param>
+        public void ToggleLinkOppositeFactors(bool value)
+        {
+            if (!value)
+                return;
+
+            if (MotionVR_Manager.FactorFront != MotionVR_Manager.FactorRear)
+                MotionVR_Manager.FactorFront = MotionVR_Manager.FactorRear;
+            if (MotionVR_Manager.FactorRight != MotionVR_Manager.FactorLeft)
+                MotionVR_Manager.FactorRight = MotionVR_Manager.FactorLeft;
+            if (MotionVR_Manager.FactorTop != MotionVR_Manager.FactorBottom)
+                MotionVR_Manager.FactorTop = MotionVR_Manager.FactorBottom;
+        }
+
+        /// <summary>
         /// Changes the value of the amplitude factor of the Rear amplitude factor.
         /// </summary>
         /// <param name="value">New amplitude factor</param>
@@ -216,6 +251,8 @@
         {
             if (MotionVR_Manager.FactorRear != value)
                 MotionVR_Manager.FactorRear = value;
+            if (LinkOppositeFactors && MotionVR_Manager.FactorFront != value)
+                MotionVR_Manager.FactorFront = value;
         }
         /// <summary>
         /// Changes the value of the amplitude factor of the Front amplitude factor.
@@ -225,6 +262,8 @@
         {
             if (MotionVR_Manager.FactorFront != value)
                 MotionVR_Manager.FactorFront = value;
+            if (LinkOppositeFactors && MotionVR_Manager.FactorRear != value)
+                MotionVR_Manager.FactorRear = value;
         }
         /// <summary>
         /// Changes the value of the amplitude factor of the Left amplitude factor.
@@ -234,6 +273,8 @@
         {
             if (MotionVR_Manager.FactorLeft != value)
                 MotionVR_Manager.FactorLeft = value;
+            if (LinkOppositeFactors && MotionVR_Manager.FactorRight != value)
+                MotionVR_Manager.FactorRight = value;
         }
 
         /// <summary>
@@ -244,6 +285,8 @@
         {
             if (MotionVR_Manager.FactorRight != value)
                 MotionVR_Manager.FactorRight = value;
+            if (LinkOppositeFactors && MotionVR_Manager.FactorLeft != value)
+                MotionVR_Manager.FactorLeft = value;
         }
 
         /// <summary>
@@ -254,6 +297,8 @@
         {
             if (MotionVR_Manager.FactorBottom != value)
                 MotionVR_Manager.FactorBottom = value;
+            if (LinkOppositeFactors && MotionVR_Manager.FactorTop != value)
+                MotionVR_Manager.FactorTop = value;
         }
 
         /// <summary>
@@ -264,6 +309,8 @@
         {
             if (MotionVR_Manager.FactorTop != value)
                 MotionVR_Manager.FactorTop = value;
+            if (LinkOppositeFactors && MotionVR_Manager.FactorBottom != value)
+                MotionVR_Manager.FactorBottom = value;
         }
 
         /// <summary>
